The account number and the SNILS are each split into fixed-width groups by four nearly identical hand-written lines. Every line repeats the value expression several times and restates the start index in a `Length >= n ? k : Length - m` clamp, which is easy to get wrong when copied. The form rows and columns are buried among those expressions, so checking which group lands in which cell takes effort. The splitting should read as one clear statement per field: the group width, the target row and the target columns. What ends up in each cell must stay exactly as it is today.

Today FillSheet2 writes the account in groups of five characters into columns A, AE, BI and CM on row 50. The block first checks that ACCOUNT is non-empty. It writes the first group with `Substring(0, Length >= 5 ? 5 : Length)`, and each later group is guarded by `Length > 5`, `> 10` or `> 15` with a matching clamp such as `Length >= 10 ? 5 : Length - 5`. FillSheet6 does the same for SNILS in groups of three into columns C, W, AQ and BK on row 245. The one difference is that its last group is `Substring(9)`, which takes the whole remainder. Each ternary is just a spelled-out minimum of the group width and the characters left. Because every line restates its own start offset, the offsets can easily drift apart when someone edits one of them.

I want a private helper in the class that takes the value, the group width, a flag saying whether the last column takes the rest of the value, the worksheet, the sheet row and the list of columns. It loops over the columns and computes each start as index times width. It stops as soon as the value no longer reaches past that start. For each group it takes `Math.Min(width, Length - start)` characters, or everything from start when this is the last column and the flag is set. It then calls WriteInSquares with the column, the row and the width as the square count, with one line, exactly as the present calls do. `Math` is in System, which the file already imports.

The code suggests another option: keep the separate if statements and only swap each ternary for `Math.Min`. That shortens the expressions but keeps four hand-numbered offsets per field, which is the real source of fragility. I also considered a general slice function that returns null past the end and dropping the guards. That would pass null into WriteInSquares where today nothing is called at all. WriteInSquares probably tolerates null, because it already receives fields like SURNAME unchecked. Even so, skipping the call keeps the behaviour identical without depending on that.

The rule for when a group is written must match exactly. Today the first group is written whenever the value is non-empty, and group k (k ≥ 1) is written only when `Length > 5k` (or `3k` for SNILS). In the loop, the condition `Length <= start` breaks, and for i = 0 with a non-empty value this never triggers. So the first group is always written and every later group follows the same strict `>` test. The non-empty check moves into the helper as an early return, which matches the existing outer `if`.

Take an 8-character account "40817810". The present lines give "40817" at A, then `Length >= 10` is false, so the second group is `Substring(5, 3)`, which is "810" at AE. Since 8 is not greater than 10, BI and CM get nothing. The new loop gives "40817", then `Min(5, 3)` gives "810", and at start 10 it breaks. For a 23-character account both versions stop at the fourth group of five, so the last three characters are dropped. I note that in the comment, since it only follows from the code.

Now the SNILS "123-456-789 01", which has 14 characters. Today the groups are "123", "-45", "6-7" and then `Substring(9)`, which gives "89 01", five characters offered to three squares. With the last-takes-rest flag set, the helper's final column uses `Substring(start)` with start 9 and produces the same "89 01". A plain SNILS such as "12345678901" still gives "123", "456", "789" and "01". A three-character SNILS writes only C, because 3 is not greater than 3.

The explanatory comments need to move as well. The account comment about indexes 0, 5, 10 and 15 stays true. The note that the length guard keeps Substring inside the string now belongs in the helper's summary. The SNILS comments stay above the single call, merged with the remark that the last group takes the whole remainder. No caller changes, because FillXls and GetRows keep their signatures and the helper is private.

A test should fill a sheet for accounts of lengths 0, 3, 5, 12 and 23 and for SNILS values of lengths 3, 11 and 14. It should then assert the exact text passed for each column, including the empty cells for groups beyond the value and the oversize last SNILS group.

@@ -109,20 +109,8 @@
             // The account is written in up to four groups of five characters. For a 20-character
             // account, the groups come from indexes 0, 5, 10 and 15. For 12 characters, they are
             // 5, 5 and 2, and the fourth group is skipped.
-            if (!String.IsNullOrEmpty(row.ACCOUNT))
-            {
-                // The length guard keeps Substring inside the string when the account is shorter
-                // than five characters.
-                WriteInSquares(row.ACCOUNT.Substring(0, row.ACCOUNT.Length >= 5 ? 5 : row.ACCOUNT.Length), worksheet, "A", 50, 5, 1);
-                if (row.ACCOUNT.Length > 5)
-                    WriteInSquares(row.ACCOUNT.Substring(5, 
-                        row.ACCOUNT.Length >= 10 ? 5 : row.ACCOUNT.Length - 5), worksheet, "AE", 50, 5, 1);
-                if (row.ACCOUNT.Length > 10)
-                    WriteInSquares(row.ACCOUNT.Substring(10, 
-                        row.ACCOUNT.Length >= 15 ? 5 : row.ACCOUNT.Length - 10), worksheet, "BI", 50, 5, 1);
-                if (row.ACCOUNT.Length > 15)
-                    WriteInSquares(row.ACCOUNT.Substring(15, row.ACCOUNT.Length >= 20 ? 5 : row.ACCOUNT.Length - 15), worksheet, "CM", 50, 5, 1);
-            }
+            // Characters past the twentieth are not written.
+            WriteInGroups(row.ACCOUNT, 5, false, worksheet, 50, "A", "AE", "BI", "CM");
 
             //БИК
             WriteInSquares(row.ACCOUNT_BIC, worksheet, "A", 52, 9, 1);
@@ -404,20 +392,11 @@
             if (row.EMPL_FLAG == "0")
                 WriteCheck(worksheet, "H", 243);
             //Страховой номер индивидуального лицевого счета (СНИЛС)
-            if (!String.IsNullOrEmpty(row.SNILS))
-            {
-                // SNILS is cut into groups of three. For example, "12345678901" gives "123",
-                // "456", "789" and then "01" from index 9 on. Separators are not stripped, so a
-                // dashed value splits on its raw characters.
-                WriteInSquares(row.SNILS.Substring(0, row.SNILS.Length >= 3 ? 3 : row.SNILS.Length), worksheet, "C", 245, 3, 1);
-                if (row.SNILS.Length > 3)
-                    WriteInSquares(row.SNILS.Substring(3, row.SNILS.Length >= 6 ? 3 : row.SNILS.Length - 3), worksheet, "W", 245, 3, 1);
-                if (row.SNILS.Length > 6)
-                    WriteInSquares(row.SNILS.Substring(6, row.SNILS.Length >= 9 ? 3 : row.SNILS.Length - 6), worksheet, "AQ", 245, 3, 1);
-                // The last group takes the whole remainder, whatever its length.
-                if (row.SNILS.Length > 9)
-                    WriteInSquares(row.SNILS.Substring(9), worksheet, "BK", 245, 3, 1);
-            }
+            // SNILS is cut into groups of three. For example, "12345678901" gives "123",
+            // "456", "789" and then "01" from index 9 on. Separators are not stripped, so a
+            // dashed value splits on its raw characters. The last group takes the whole
+            // remainder, whatever its length.
+            WriteInGroups(row.SNILS, 3, true, worksheet, 245, "C", "W", "AQ", "BK");
             //ИНН физлица
             WriteInSquares(row.INN_PERSON, worksheet, "C", 247, 12, 1);
             // Only code Item0 ticks the year-change box; the four year fields below are written
@@ -498,5 +477,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value in consecutive fixed-width groups on one sheet row, one group per column.
+        /// A null or empty value writes nothing. The first group is always written, and each later
+        /// group only when the value reaches past its start; a short piece is written as it is, so
+        /// Substring never runs past the end. When lastTakesRest is set, the final column receives
+        /// everything that remains.
+        /// </summary>
+        private void WriteInGroups(string value, int groupLength, bool lastTakesRest, OfficeOpenXml.ExcelWorksheet worksheet, int rowNumber, params string[] columns)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int start = i * groupLength;
+                if (value.Length <= start)
+                    break;
+                bool isLast = i == columns.Length - 1;
+                string part = isLast && lastTakesRest
+                    ? value.Substring(start)
+                    : value.Substring(start, Math.Min(groupLength, value.Length - start));
+                WriteInSquares(part, worksheet, columns[i], rowNumber, groupLength, 1);
+            }
+        }
+
     }
 }
